Icon wildcards in display text only work as fixed tokens. A translator can write "[star]" for one star, but a row whose length comes from a format argument cannot be expressed, and an icon with a price needs the calling screen to format the number itself.

Let the text carry this. "[star*3]" should show three icons and "[gold:12500]" the icon followed directly by 12,500, for every existing icon. Counts run from 0 to 20, amounts are plain non-negative ints, and anything malformed or out of range stays as written. Existing texts and the public icon strings must come out unchanged.

TranslateWildcard is a chain of eight Replace calls, one per icon. Each looks for an exact token such as "[star]" and swaps in the matching image tag. That is all the syntax there is: a token is either exactly right or it is ordinary text.

The limit shows as soon as the text depends on a value. Callers such as the activity screen and the boss award list run string.Format over a localized string and pass the result to TranslateWildcard. A translator can therefore place a number anywhere, but cannot turn that number into a row of icons. Writing "[star*{0}]" with 3 gives "[star*3]", which none of the eight calls recognises, so the player sees the brackets.

Amounts have the same gap. The sell and strengthen screens call ConvertIntToStringWithComma with a distance of 3 to print money. A sentence with a gold icon and a price has to do that in code before formatting, although where the icon and the number sit is a matter for the text. Both cases come down to one need: a wildcard that takes a number.

I settle on two forms beside the plain one, "[name*count]" and "[name:amount]". The star reads as multiplication and the colon as a label with its value, and neither character appears in the eight existing names. Both survive string.Format untouched, since only braces are special there. The amount follows the tag with no space, so a translator who wants one has to write the icon and the number separately.

Keeping the chain and adding to it is not attractive. A count cannot be matched by a fixed string, so each icon would need its own search for "[star*", its own number parsing and its own handling of bad input, eight times over. A regular expression with an evaluator would also work, but the decisions that matter are what to do with an unknown name, a bad number or an excessive count, and those read more clearly as ordinary code. I scan the string once, from one opening bracket to the next.

A scan needs a lookup from name to tag, and I don't want a second list that can fall out of step with the constants. So each *_RICHTEXT field gets its value from DefineIcon, which builds the tag, stores it in iconTags under the bare name and returns it. Declaring an icon is then enough to make it translatable. At present a new icon also needs its own Replace line, and nothing complains if it is forgotten.

This relies on static field initialisers running in textual order. iconTags has to be declared above the first icon field, otherwise DefineIcon would meet a null dictionary, so I put it at the top of the class and say so in its comment. The two atlas paths are constants and have no ordering concern. All the initialisers finish before TranslateWildcard reads the dictionary, because reading a static field is what forces them to run.

The public strings must stay identical character for character. One oddity needs care: the wind, fire, water and soil tags name "CommonAtlas" as atlasName while their atlasPath points to the battle atlas. That may or may not be intended, but whatever renders the tag probably depends on one of the two, so DefineIcon writes the same atlasName for every icon and takes only the name, the path and the sprite as parameters. The *_WILDCARD fields stay as they are.

For plain tokens, the scan has to give what the chain gives. None of the tags contains a square bracket, so no replacement can create a token for a later one, and the order of the eight calls has no effect. Tokens cannot overlap either. The delicate input is a stray bracket, as in "[[star]". The first opening bracket pairs with the only closing one, and the body "[star" is not a known name. If the scan then jumped past the closing bracket it would lose the star. It resumes at the next opening bracket instead, finds "[star]" and leaves one literal bracket in front, which is today's result. Bracketed colour codes such as "[ff8800]" fail the name lookup and pass through. A null argument still throws, now from IndexOf rather than Replace.

Take "Rank [star*3]". Under the present lines no token matches and the string comes back as it went in. Under the new ones the body is "star*3", the mark is found at index 4, the name "star" is known and the count is 3, so the result is "Rank " followed by three copies of STAR_ICON_RICHTEXT. "Cost [gold:12500]" also comes back untouched today; with the new lines it becomes "Cost ", the gold tag and then 12,500. "[star][gold]" gives the two tags side by side both before and after.

Numbers are parsed with NumberStyles.None and the invariant culture, so only digits are accepted, whatever the device's language. A sign, a space, an empty number or a value above the int range makes the parse fail, and the whole wildcard stays as written. A caller that formats the amount first and inserts "12,500" lands there too. That is deliberate: raw brackets on screen point straight at the text that is wrong, whereas a guess would hide it.

A count needs an upper bound, because each icon is a long tag and a mistaken argument could otherwise build an enormous string for a single label. I choose 20, which is a judgement about what fits on a line rather than something derived from the code. Clamping would show a believable but false number of icons, so 21 is left as text. Zero is valid and gives nothing, which is what a format argument of 0 should mean for a row of stars.

The file's opening comment calls iconCache the only shared state, and that stops being true once iconTags exists, so it has to be reworded. iconTags is filled during initialisation and only read afterwards, so there is nothing to clear and nothing for ClearIconCache to deal with. The comment on the icon fields and the one inside TranslateWildcard also need to describe the new forms.

A test should first compare all eight *_RICHTEXT strings with their present literals, and then check that every *_WILDCARD value still translates to its partner. After that come counts of 0, 1, 20 and 21, amounts of 0 and 12500, one amount beyond the int range, and the malformed "[star*]", "[star*-1]" and "[nothing*2]", which must all come back unchanged. "[[star]" and an unclosed "[star" pin down the scan itself. How a row of adjacent image tags wraps in a narrow label still has to be checked on screen.

@@ -1,42 +1,76 @@
 /*
  * Static helpers for creating and finding components, walking transform hierarchies, formatting
  * and parsing numbers, loading icon textures, setting the alpha or brightness of UI widgets and
- * turning icon wildcards into rich text. The only shared state is iconCache, which GetIconTexture
- * fills for small icons and ClearIconCache empties.
+ * turning icon wildcards, with an optional repeat count or amount, into rich text. iconTags is
+ * filled once while the class initialises and only read afterwards; the shared state that changes
+ * later is iconCache, which GetIconTexture fills for small icons and ClearIconCache empties.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System;
 
 public static class Util
 {
-    /// <summary>
-    /// Each *_WILDCARD token is swapped for its matching *_RICHTEXT image tag by TranslateWildcard.
-    /// </summary>
-    public static readonly string STAR_ICON_RICHTEXT = "<img atlasName=\"CommonAtlas\" atlasPath=\"AssetFiles/Gui/CommonAtlas\" spriteName=\"GOD_tzcg_tubiao_xingxing_1\"></img>";
+    private const string COMMON_ATLAS_PATH = "AssetFiles/Gui/CommonAtlas";
+    private const string BATTLE_ATLAS_PATH = "AssetFiles/Gui/BattleAtlas";
+
+    /// <summary>
+    /// Punctuation of an icon wildcard: "[name]", "[name*count]" or "[name:amount]".
+    /// </summary>
+    private const char WILDCARD_OPEN = '[';
+    private const char WILDCARD_CLOSE = ']';
+    private const char WILDCARD_REPEAT = '*';
+    private const char WILDCARD_AMOUNT = ':';
+    private static readonly char[] WILDCARD_MARKS = { WILDCARD_REPEAT, WILDCARD_AMOUNT };
+
+    /// <summary>
+    /// The largest count "[name*count]" accepts; it keeps a wrong format argument from building a
+    /// huge string for one label.
+    /// </summary>
+    private const int WILDCARD_MAX_REPEAT = 20;
+
+    /// <summary>
+    /// Digits per comma group in the amount of "[name:amount]".
+    /// </summary>
+    private const int WILDCARD_COMMA_DISTANCE = 3;
+
+    /// <summary>
+    /// Image tag of each icon by its bare name, such as "star". DefineIcon fills it from the field
+    /// initialisers below, which run in textual order, so it must stay above them.
+    /// </summary>
+    private static readonly Dictionary<string, string> iconTags = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Each *_WILDCARD token is swapped for its matching *_RICHTEXT image tag by TranslateWildcard,
+    /// which also accepts a count or an amount after the name. The name given to DefineIcon is the
+    /// token without its brackets.
+    /// </summary>
+    public static readonly string STAR_ICON_RICHTEXT = DefineIcon("star", COMMON_ATLAS_PATH, "GOD_tzcg_tubiao_xingxing_1");
     public static readonly string STAR_ICON_WILDCARD = "[star]";
 
-    public static readonly string DIAMOND_ICON_RICHTEXT = "<img atlasName=\"CommonAtlas\" atlasPath=\"AssetFiles/Gui/CommonAtlas\" spriteName=\"GOD_sc_tubiao_5_1\"></img>";
+    public static readonly string DIAMOND_ICON_RICHTEXT = DefineIcon("diamond", COMMON_ATLAS_PATH, "GOD_sc_tubiao_5_1");
     public static readonly string DIAMOND_ICON_WILDCARD = "[diamond]";
 
-    public static readonly string MONEY_ICON_RICHTEXT = "<img atlasName=\"CommonAtlas\" atlasPath=\"AssetFiles/Gui/CommonAtlas\" spriteName=\"GOD_sc_tubiao_8\"></img>";
+    public static readonly string MONEY_ICON_RICHTEXT = DefineIcon("money", COMMON_ATLAS_PATH, "GOD_sc_tubiao_8");
     public static readonly string MONEY_ICON_WILDCARD = "[money]";
 
-    public static readonly string GOLD_ICON_RICHTEXT = "<img atlasName=\"CommonAtlas\" atlasPath=\"AssetFiles/Gui/CommonAtlas\" spriteName=\"GOD_yxqh_tubiao_2\"></img>";
+    public static readonly string GOLD_ICON_RICHTEXT = DefineIcon("gold", COMMON_ATLAS_PATH, "GOD_yxqh_tubiao_2");
     public static readonly string GOLD_ICON_WILDCARD = "[gold]";
 
-    public static readonly string WIND_ICON_RICHTEXT = "<img atlasName=\"CommonAtlas\" atlasPath=\"AssetFiles/Gui/BattleAtlas\" spriteName=\"GOD_yxbb_tubiao_feng\"></img>";
+    public static readonly string WIND_ICON_RICHTEXT = DefineIcon("wind", BATTLE_ATLAS_PATH, "GOD_yxbb_tubiao_feng");
     public static readonly string WIND_ICON_WILDCARD = "[wind]";
 
-    public static readonly string FIRE_ICON_RICHTEXT = "<img atlasName=\"CommonAtlas\" atlasPath=\"AssetFiles/Gui/BattleAtlas\" spriteName=\"GOD_yxbb_tubiao_huo\"></img>";
+    public static readonly string FIRE_ICON_RICHTEXT = DefineIcon("fire", BATTLE_ATLAS_PATH, "GOD_yxbb_tubiao_huo");
     public static readonly string FIRE_ICON_WILDCARD = "[fire]";
 
-    public static readonly string WATER_ICON_RICHTEXT = "<img atlasName=\"CommonAtlas\" atlasPath=\"AssetFiles/Gui/BattleAtlas\" spriteName=\"GOD_yxbb_tubiao_shui\"></img>";
+    public static readonly string WATER_ICON_RICHTEXT = DefineIcon("water", BATTLE_ATLAS_PATH, "GOD_yxbb_tubiao_shui");
     public static readonly string WATER_ICON_WILDCARD = "[water]";
 
-    public static readonly string SOIL_ICON_RICHTEXT = "<img atlasName=\"CommonAtlas\" atlasPath=\"AssetFiles/Gui/BattleAtlas\" spriteName=\"GOD_yxbb_tubiao_tu\"></img>";
+    public static readonly string SOIL_ICON_RICHTEXT = DefineIcon("soil", BATTLE_ATLAS_PATH, "GOD_yxbb_tubiao_tu");
     public static readonly string SOIL_ICON_WILDCARD = "[soil]";
 
     /// <summary>
@@ -242,20 +276,97 @@
     /// literal, so "[a|b]" also matches.
     /// </summary>
     public static Regex regex = new Regex(@"\[([0-9|a-f|A-F]+)\]");
+
+    private static string DefineIcon(string name, string atlasPath, string spriteName)
+    {
+        // atlasName is "CommonAtlas" for every icon, also for those whose path is the battle atlas.
+        string richText = "<img atlasName=\"CommonAtlas\" atlasPath=\"" + atlasPath
+            + "\" spriteName=\"" + spriteName + "\"></img>";
+
+        iconTags.Add(name, richText);
+        return richText;
+    }
+
+    /// <summary>
+    /// Turns every icon wildcard in str into rich text:
+    /// "[star]" gives the icon once,
+    /// "[star*3]" gives it three times, for counts from 0 to WILDCARD_MAX_REPEAT,
+    /// "[gold:12500]" gives the icon followed directly by "12,500".
+    /// Any other bracketed text, including a wildcard with a bad number, stays as written.
+    /// </summary>
     public static string TranslateWildcard(string str)
     {
-        // Plain substring replacement: every occurrence of each token is replaced, and a null str
-        // throws.
-        string temp = str.Replace(STAR_ICON_WILDCARD, STAR_ICON_RICHTEXT);
-        temp = temp.Replace(DIAMOND_ICON_WILDCARD, DIAMOND_ICON_RICHTEXT);
-        temp = temp.Replace(MONEY_ICON_WILDCARD, MONEY_ICON_RICHTEXT);
-        temp = temp.Replace(WIND_ICON_WILDCARD, WIND_ICON_RICHTEXT);
-        temp = temp.Replace(FIRE_ICON_WILDCARD, FIRE_ICON_RICHTEXT);
-        temp = temp.Replace(WATER_ICON_WILDCARD, WATER_ICON_RICHTEXT);
-        temp = temp.Replace(SOIL_ICON_WILDCARD, SOIL_ICON_RICHTEXT);
-        temp = temp.Replace(GOLD_ICON_WILDCARD, GOLD_ICON_RICHTEXT);
-
-        return temp;
+        // A null str throws.
+        int open = str.IndexOf(WILDCARD_OPEN);
+        if (open < 0) return str;
+
+        StringBuilder result = new StringBuilder(str.Length);
+        // Everything in str before this index has already been written to result.
+        int copied = 0;
+
+        while (open >= 0)
+        {
+            int close = str.IndexOf(WILDCARD_CLOSE, open + 1);
+            if (close < 0) break;
+
+            string translated = TranslateWildcardBody(str.Substring(open + 1, close - open - 1));
+            if (translated == null)
+            {
+                // Go on from the next '[' and not from after the ']', so that the star in
+                // "[[star]" is still found.
+                open = str.IndexOf(WILDCARD_OPEN, open + 1);
+                continue;
+            }
+
+            result.Append(str, copied, open - copied);
+            result.Append(translated);
+
+            copied = close + 1;
+            open = str.IndexOf(WILDCARD_OPEN, copied);
+        }
+
+        result.Append(str, copied, str.Length - copied);
+        return result.ToString();
+    }
+
+    private static string TranslateWildcardBody(string body)
+    {
+        // body is the text between the brackets; null means that it is not a valid wildcard.
+        int mark = body.IndexOfAny(WILDCARD_MARKS);
+        string name = (mark < 0) ? body : body.Substring(0, mark);
+
+        string richText;
+        if (!iconTags.TryGetValue(name, out richText)) return null;
+        if (mark < 0) return richText;
+
+        // NumberStyles.None takes digits only: no sign, spaces or separators.
+        int number;
+        if (!int.TryParse(body.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return null;
+        }
+
+        if (body[mark] == WILDCARD_AMOUNT)
+        {
+            return richText + ConvertIntToStringWithComma(number, WILDCARD_COMMA_DISTANCE);
+        }
+
+        // A count above the limit is left as text rather than cut down to a wrong number of icons.
+        if (number > WILDCARD_MAX_REPEAT) return null;
+
+        return RepeatString(richText, number);
+    }
+
+    private static string RepeatString(string text, int count)
+    {
+        // A count of 0 gives an empty string.
+        StringBuilder result = new StringBuilder(text.Length * count);
+        for (int i = 0; i < count; i++)
+        {
+            result.Append(text);
+        }
+
+        return result.ToString();
     }
 
     public static bool IsNaN(Vector3 v)
